The toggle screens (role permissions, maker-checker tasks and external events) save only the toggles the user changed, but nothing can tell the user in plain words what is about to be saved. A confirmation prompt today has only raw codes and booleans, such as APPROVE_LOAN = true, to show. Before a save, the user should see a readable line for each toggle that will change, plus a short count of how many are being turned on and off. The wording must match exactly what the save will send, so the prompt never disagrees with the request.

Today the file does three things for every toggle screen. It loads a list of `ToggleItem`s, each with a key and a baseline state in `On`. It turns raw codes into labels with `Words`. It reduces what the user now has on screen to the smallest set of changes with `Changes`. That method keeps only baseline items whose key appears in `now` with a different value, and it maps each key to the value the user asked for. The settings page and the tests pass that result straight into `Save`. So the only picture of a pending save that a caller can get is a dictionary of codes to booleans, which is not something to show a user who is about to revoke permissions from a role.

What is missing is a readable preview built from the same data and the same rule. I want it to sit next to `Changes` in this file rather than in the page. The rule for "what counts as a change" and the code-to-label conversion both live here, and a second copy in the view could drift from them. If the preview ever listed a toggle that `Changes` drops, the user would confirm one thing and the save would send another.

I plan two public helpers. The first returns one line per pending change. It filters the baseline with exactly the condition `Changes` uses: the key is present in the dictionary and its value differs from `b.On`. It walks `before`, not the dictionary, so the lines come out in the order the screen shows the toggles and do not depend on dictionary enumeration order. Each line is the toggle's label followed by "turned on" or "turned off". The second returns a single sentence with the count, built by calling `Changes` itself, so its numbers come from the save payload and not from a parallel computation.

For the label I use `Words(b.Key)` instead of the item's stored label. The loaders build every label as `Words` of the key: `Permissions` does it with the `code` property, and the external-events load does it with `type`. So calling `Words` on the key gives the same text the user sees. It also keeps me to members the file already uses, because the only `ToggleItem` members touched anywhere in this file are `Key` and `On`. A small private helper maps a bool to "on" or "off" for the wording of each line.

Here is an example. The baseline is APPROVE_LOAN off and DISBURSE_LOAN on, and the screen now holds APPROVE_LOAN true and DISBURSE_LOAN true. At present a caller gets only the dictionary from `Changes`, which maps APPROVE_LOAN to true. With the new helpers, the line list holds the single entry "Approve Loan: turned on", and the count reads "1 change: 1 turned on, 0 turned off". If the screen also turns DISBURSE_LOAN off, the lines become "Approve Loan: turned on" and "Disburse Loan: turned off", and the count reads "2 changes: 1 turned on, 1 turned off".

Edge cases follow from reusing the filter. The helpers accept either the full on-screen state or a dictionary already reduced by `Changes`, and both give the same result, since an already-reduced dictionary passes the filter unchanged. Keys that are not in the baseline are ignored in both helpers, just as `Changes` ignores them. When nothing differs, the list is empty and the count reads "No changes", so a page can skip the prompt. The count switches between "change" and "changes" on a count of exactly one. A baseline with a duplicated key would still make the count throw, because `ToDictionary` throws inside `Changes`. That matches what the save path already does, so I leave it alone.

Nothing else changes. `Changes`, the three specs, their URLs and payloads, and `Words` keep their behaviour, so every existing caller compiles and gets what it gets today. The class summary gains one sentence about the preview, and no existing comment becomes false.

A test should pin down several things. The lines must follow baseline order. A key whose value equals the baseline must produce no line. Keys absent from the baseline must be ignored. The count must agree with the entries of `Changes`, including the "No changes" case and the singular wording. One role-permission case, an underscored code such as APPROVE_LOAN rendered as "Approve Loan", covers the label path.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The settings screens built from three list/save calls. Each loads what the call
 /// returns, keeps the original as the baseline, and writes back only what the user
-/// changed — so selections you never touched are never resent.
+/// changed — so selections you never touched are never resent. Before a save, the same
+/// pending changes can be spelled out in words, so the user confirms exactly what goes up.
 /// </summary>
 public static class TogglesApi
 {
@@ -46,12 +47,42 @@
             .ToDictionary(b => b.Key, b => now[b.Key]);
 
     /// <summary>
+    /// Spells out pending changes for a confirmation prompt, one line per toggle in the
+    /// baseline's order, e.g. "Approve Loan: turned on". Only keys that are in the baseline and
+    /// disagree with it are described, so the lines match what <see cref="Changes"/> would send.
+    /// Accepts either the full on-screen state or the result of <see cref="Changes"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Describe(IReadOnlyList<ToggleItem> before,
+        IReadOnlyDictionary<string, bool> changes)
+        => before
+            .Where(b => changes.TryGetValue(b.Key, out var on) && on != b.On)
+            .Select(b => $"{Words(b.Key)}: turned {State(changes[b.Key])}")
+            .ToList();
+
+    /// <summary>
+    /// A one-line count of pending changes, e.g. "2 changes: 1 turned on, 1 turned off", or
+    /// "No changes" when nothing differs from the baseline.
+    /// </summary>
+    public static string Summary(IReadOnlyList<ToggleItem> before,
+        IReadOnlyDictionary<string, bool> changes)
+    {
+        var pending = Changes(before, changes);
+        if (pending.Count == 0) return "No changes";
+        var turnedOn = pending.Count(c => c.Value);
+        var noun = pending.Count == 1 ? "change" : "changes";
+        return $"{pending.Count} {noun}: {turnedOn} turned on, {pending.Count - turnedOn} turned off";
+    }
+
+    /// <summary>
     /// A missing or non-string property reads as an empty string, so labels and keys never come
     /// back null.
     /// </summary>
     private static string S(JsonElement e, string n)
         => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
+
+    /// <summary>How a toggle's state is worded in change descriptions.</summary>
+    private static string State(bool on) => on ? "on" : "off";
 
     public static readonly ToggleSpec ExternalEvents = new(
         "External Events", "UPDATE_EXTERNAL_EVENT_CONFIGURATION",
